Each event in the wiring tests fires only once, so a wrong result on a later firing would go unseen. Repeated firing is the path that speed matters on. The tests should cover a second enable and disable cycle and repeated firing with changing arguments.

The door test ends at the first deactivation, with the log reading first, second, third, first, second, third. The event test fires stateChanged once with Run and an int event once with 7. Neither goes back to something that has already fired, so both only exercise the first call. Listeners name their method by string, so the first call probably pays for a lookup, and any attempt to make later calls cheaper would go wrong on exactly the calls these tests omit.

This is a test file with no hot path of its own to speed up, so the useful step is to pin the behaviour that such a speed-up has to keep. A timing check would be fragile and would say nothing about correctness. I prefer comparing the log exactly, as the existing assertions do, and I keep those assertions unchanged. Clearing CallLog.calls before each new round keeps the expected lists short.

For the door, I activate it again, run two frames and deactivate it. The expected log is second, third: the enable and disable invokers fire again, while Awake and Start stay quiet. A stray repeat of the start invoker would put extra entries between the two and fail the comparison. This relies on the host starting a component only once, as the engine does, which still has to be checked by running it.

For the events, the int one needs a local so that it can fire twice. Today the sequence is Run then 7, giving state Run, state Run, int 7, and that stays. After it I fire Cover, then 8, then Run, and expect state Cover twice, int 8, state Run twice. Interleaving matters because both events name Got, and the right overload depends on the parameter type. A lookup remembered by name alone would pick the wrong overload, and a remembered argument would log Run where Cover belongs.

@@ -88,6 +88,15 @@
 		// "third": six entries in all.
 		go.active = false;
 		Assert.Equal(new[] { "first", "second", "third", "first", "second", "third" }, CallLog.calls);
+
+		// A second round fires the enable and disable invokers again, but not those of Awake and
+		// Start.
+		CallLog.calls.Clear();
+		go.active = true;
+		Host.Frame();
+		Host.Frame();
+		go.active = false;
+		Assert.Equal(new[] { "second", "third" }, CallLog.calls);
 	}
 
 	[Fact]
@@ -119,7 +128,16 @@
 		stateChanged.Fire(PlayerMovementLike.Run);
 		// The object initializer fills the nested invoker's listeners, and the int parameter type
 		// picks Got(int) on b, logging "int 7".
-		new UnityEvent(typeof(int)) { invoker = { listeners = To(b, "Got") } }.Fire(7);
+		var valueChanged = new UnityEvent(typeof(int)) { invoker = { listeners = To(b, "Got") } };
+		valueChanged.Fire(7);
 		Assert.Equal(new[] { "state Run", "state Run", "int 7" }, CallLog.calls);
+
+		// Fired again in turn, each event hands over its new argument and keeps to its own
+		// overload of Got.
+		CallLog.calls.Clear();
+		stateChanged.Fire(PlayerMovementLike.Cover);
+		valueChanged.Fire(8);
+		stateChanged.Fire(PlayerMovementLike.Run);
+		Assert.Equal(new[] { "state Cover", "state Cover", "int 8", "state Run", "state Run" }, CallLog.calls);
 	}
 }
